The zako DG enemy's sweeping direction animation goes one frame too far at the top. The value climbs from 0 to 31 but then shows 32 before turning back, so parts 0, 1 and 5 are asked for an offset of 32, part 2 for 16 and parts 3 and 6 for 8. The bottom turn only goes down to 0. A direction set in the inspector outside the sweep also shows out-of-range frames until the sweep brings it back. The animation should stay within 0 to 31 and turn around at each end after showing that end frame once.

The coroutine draws the current m_nDirection and then steps it. Adding m_CheckDirection happens first, and the bounds are checked afterwards. When the new value is above 31 or below 1, the step flips, but the value itself is left alone. The next loop then draws whatever the addition produced. The two ends behave differently because of this. At the bottom, 1 is drawn, the value becomes 0, the `< 1` test flips the step to +1, and 0 is drawn before the climb resumes. At the top, 31 is drawn, the value becomes 32, the `> 31` test flips the step to -1, and 32 is drawn. So the sweep covers 33 values, 0 through 32, even though the thresholds point to 0 through 31.

The inline comment records this as it is: 32 is shown once and part 2 reaches 16. Still, the bounds of 31 and 1 and the bottom turnaround show that the intended range is 0 to 31. The lone 32 is an off-by-one from checking after the value has already moved past the limit. Each direction sequence is probably 32 frames long, so an offset of 32 lands on whatever frame follows it in the collection. Part 2 at offset 16 and parts 3 and 6 at offset 8 are likewise one past what the rest of the sweep uses.

Here is an example. Starting at 30 while climbing, the current code draws 30, 31, 32, 31, 30. With the fix it should draw 30, 31, 30. At the bottom it already draws 1, 0, 1, and that must stay the same.

The second problem is the start value. m_nDirection is public, so it can be set in the inspector, and Start uses it as given. With 40, the first frame draws 40. The value becomes 41 and the step flips to -1. Frames 41, 40, 39 and so on are drawn until it falls back to 31. With -3, the step stays +1 and frames -3, -2, -1 are drawn with negative offsets before reaching 0. Both are the same kind of fault as the top overshoot: the value leaves the range the sweep is meant to cover.

I want the stepping to decide the next value before it is drawn, not fix up the step afterwards. I will compute the candidate next value from the current step. If that candidate would pass the top, I flip the step to -1 and compute again from the current value. If it would pass the bottom, I flip to +1 and compute again. The value that leaves the helper is then always inside the range, and the end frame has been drawn exactly once before the turn. I will put this in a small private method that returns the next direction and updates m_CheckDirection. The coroutine then just assigns the result, which keeps the sprite-setting loop short.

A simpler-looking option is to keep the current structure and change the threshold to `> 30`. That flips the step when 31 is reached, but it still leaves the bottom relying on `< 1` to flip at 0. Both ends would then be handled by tests set one step away from the real limits, which is exactly the kind of asymmetry that produced this bug. Another option is to clamp the value after the increment. That would draw 31 twice at the top, which is a visible stall in the animation. Bouncing from the candidate value avoids both problems.

I also want the upper limit to have a name. It will be a private constant, DIRECTION_MAX, set to 31 and declared next to m_CheckDirection, used by both the bounce and the start-up clamp. The lower limit is 0, which is simply the base frame. The constant is private and m_nDirection keeps its name and visibility, so nothing outside the class changes.

For the start value, Start clamps m_nDirection into 0 to DIRECTION_MAX with Mathf.Clamp after InitEnemy and before the coroutine starts. Mathf comes from UnityEngine, which the file already imports. With the clamp, 40 becomes 31: 31 is drawn, the candidate 32 is rejected, the step flips, and 30 follows. -3 becomes 0: 0 is drawn, the step is already +1 so the candidate 1 is accepted, and 1 follows. I don't need to pick the initial step in Start. If the value starts at either end, the bounce sets the step correctly on the first call.

The derived parts follow from integer division of the shown value. Part 2 uses m_nDirection / 2, so it now spans 0 to 15 instead of 0 to 16. Parts 3 and 6 use m_nDirection / 4, so they span 0 to 7 instead of 0 to 8. Part 4 stays on its base frame as before. I will leave the sprite-setting lines themselves unchanged. The only thing that changes is the set of values they see.

Comments need updating. The inline comment that explains 32 being shown once becomes false, so I will replace it with one describing the bounce within 0 to 31 and the resulting ranges for part 2 and parts 3 and 6. The header comment only talks about a "sweeping direction value". I will add the range there so the reader knows the limits without reading the coroutine.

EnemyDie is not affected. It does not read m_nDirection or m_CheckDirection, and its score, amber and effect logic stays exactly as it is. The frame rate passed from Start stays 0.1 seconds.

A test should step the helper from 0 through a full cycle and check three things. The sequence should be 0, 1, …, 31, 30, …, 1, 0, 1. No value outside 0 to 31 should ever come back. The step should flip exactly at 31 and at 0. A second test should set m_nDirection to 40 and to -3 before Start and check that the first values drawn are 31 and 0. Over a full cycle, the largest part 2 offset should be 15 and the largest offset for parts 3 and 6 should be 7.

@@ -1,5 +1,6 @@
 /*
- * Animates seven sprite parts every 0.1 seconds from a sweeping direction value. Parts 0, 1 and 5
+ * Animates seven sprite parts every 0.1 seconds from a direction value that sweeps from 0 to 31
+ * and back, showing each end frame once before turning. Parts 0, 1 and 5
  * use the full value, part 2 uses half, parts 3 and 6 use a quarter, and part 4 stays on its base
  * frame. Its EnemyDie clears all bullets, credits the killer, then spawns debris, sounds,
  * explosions and amber.
@@ -11,11 +12,18 @@
 
 	public int m_nDirection;
 	
+	// Highest direction frame; the sweep covers 0 to this value inclusive.
+	private const int DIRECTION_MAX = 31;
+	
 	private int	m_CheckDirection = 1;
 
 	// Use this for initialization
 	void Start () {
 		InitEnemy( 0, 0 );
+		
+		// A value set outside the sweep would show out-of-range frames until the sweep
+		// brought it back, so start inside 0 to DIRECTION_MAX.
+		m_nDirection = Mathf.Clamp( m_nDirection, 0, DIRECTION_MAX );
 		
 		StartCoroutine( EnemyAnimation( 0.1f ) );
 	}
@@ -33,19 +41,28 @@
 
 			m_EnemyInfoList[4].m_Sprite.SetSprite( m_EnemyInfoList[4].m_SpriteID );
 			
-			// The direction value sweeps back and forth. From 0 it climbs, and after 31 is shown
-			// it becomes 32 and the step flips. 32 is shown once, then the value falls to 0 and
-			// the step flips again, so part 2 spans 0 to 16.
-			m_nDirection += m_CheckDirection;
-			if ( m_nDirection > 31 ) {
-				m_CheckDirection = -1;
-			} 
-			if ( m_nDirection < 1 ) {
-				m_CheckDirection = 1;	
-			} 
+			// The direction value sweeps back and forth between 0 and DIRECTION_MAX. Each end
+			// is shown once and the step flips before the value could pass it, so part 2 spans
+			// 0 to 15 and parts 3 and 6 span 0 to 7.
+			m_nDirection = NextDirection( m_nDirection );
 			
 			yield return new WaitForSeconds(frameRate);
 		}
+	}
+	
+	// Returns the direction to show next and flips m_CheckDirection at either end, so the
+	// value never leaves 0 to DIRECTION_MAX.
+	int NextDirection( int direction ) {
+		int next = direction + m_CheckDirection;
+		if ( next > DIRECTION_MAX ) {
+			m_CheckDirection = -1;
+			next = direction + m_CheckDirection;
+		}
+		if ( next < 0 ) {
+			m_CheckDirection = 1;
+			next = direction + m_CheckDirection;
+		}
+		return next;
 	}
 	
 	protected override void EnemyDie( CFighter.PLAYER_TYPE playerType ) {
